Today this class can only say whether a card's expiration has already passed. Nothing tells a caller how close a still valid card is to its last month, so customers cannot be warned before a payment fails. Working it out from the exposed month and year is error-prone, because the year may hold two digits. We want the number of calendar months left, from an expiration string or from an existing details object, and a yes/no answer on the object for "expires within N months". Unusable expirations must give no count. The existing expiry check and the serialized data must stay unchanged.

IsExpired gives one bit: the card's month is behind the current UTC month or it is not. A card in its last month and a card good for three more years both come back as false. Anyone wanting to remind a customer to update a card needs the distance between the two months, and nothing here provides it.

A caller could try to compute that distance from ExpirationMonth and ExpirationYear, but there is a trap. The constructor stores the year as parsed, so "02/20" gives ExpirationYear 20, and subtracting the current year from 20 yields nonsense. The rule that reads such a year as 2020 sits only inside IsExpired, as a line applied to a local variable. The knowledge needed for a correct count is therefore in this class but out of reach, which makes this the right home for it.

I want one private calculation with two ways in: a static method taking the expiration string, next to the parser, and an instance method of the same name using the two stored numbers. Both return a nullable int: 0 during the expiration month, positive before it, negative after it, and null when there is nothing sensible to count to. On top of that, the instance gets ExpiresWithin(months), true when the count lies between 0 and the given number inclusive. An already expired card answers false there, since a warning that it is about to expire would be wrong; IsExpired or a negative count covers that case.

The century rule moves into a small helper used by both IsExpired and the count, so the two cannot drift apart on what a two-digit year means. The helper does exactly what the present line does: add 2000 when the year is below 100, otherwise leave it alone. A failed parse still passes through it harmlessly in IsExpired, because isValidExpiration decides the result. I could instead normalise the year in the constructor, but that would change the value of ExpirationYear that consumers receive, and some of them probably display or store it as it is.

It is tempting to go further and express IsExpired as "count below zero". I will not, because the two differ for odd input. The parser accepts any integers around the slash, so "13/25" parses with month 13. Take November 2025 as the current month: IsExpired compares 2025 with 2025, then 13 with 11, and answers false. Plain month arithmetic would give 2 for the same string, as if it meant January 2026. In January 2026 the existing comparison says expired while the arithmetic gives 0. Keeping the comparison as it stands leaves every existing answer alone.

For the count itself, a month outside 1 to 12 has no meaning, so it returns null, and "13/25" gives no number. I also reject years below 1 or above DateTime.MaxValue.Year after the century rule. Besides being meaningless, a huge year multiplied by 12 could overflow an int and return a plausible-looking wrong value. A details object whose month or year is null gets null too, which covers the case where the constructor could not parse the string.

With an ordinary value and the same November 2025, "02/26" gives false from IsExpired today, and there is nothing more to learn. With the change IsExpired still gives false, while the count is (2026 - 2025) * 12 + 2 - 11, which is 3. An object holding month 2 and year 26 gives 3 as well, and so does one holding 2026. ExpiresWithin(3) is then true and ExpiresWithin(2) false. When the count is null, the lifted comparisons are false, so ExpiresWithin is false without a separate branch.

The instance members are methods rather than properties on purpose. The card fields are properties marked DataMember, and a value that depends on today's date has no business among them. Methods without that attribute leave the data contract as it is. The comment at the top of the file and the constructor's remark about the missing century both need a word on the count, so that a reader learns where the century is supplied.

Tests should build their strings from DateTime.UtcNow, as the clock is read directly. They should pin 0 for the current month, 1 for the next one including across a year end, and -1 for the previous one, with two-digit and four-digit years agreeing. They should also pin null for "13/25", for "00/25" and for unparsable text, both inclusive ends of ExpiresWithin, and false for an expired card. A few IsExpired cases, month 13 among them, would guard the promise that its answers do not move.

@@ -1,6 +1,7 @@
 /*
  * Exposes card details with the expiration split into month and year numbers, plus static helpers
- * that parse an expiration string and compare it with the current UTC month. The constructor takes
+ * that parse an expiration string, compare it with the current UTC month and count the months left.
+ * An instance gives the same count from its ExpirationMonth and ExpirationYear. The constructor takes
  * a BillingPaymentDetailsInDb, runs MemberwiseUpdateUsing with it, then fills ExpirationMonth and
  * ExpirationYear from its ExpirationDate string through TryExtractMonthYearFromExpirationStr.
  */
@@ -27,7 +28,8 @@
 
             int year, month;
             // When parsing fails both numbers are left unchanged; the year is stored as parsed, so
-            // "02/20" gives ExpirationYear 20 with no century added.
+            // "02/20" gives ExpirationYear 20 with no century added; GetMonthsUntilExpiration supplies
+            // the century when it counts.
             if (TryExtractMonthYearFromExpirationStr(billingPaymentDetails.ExpirationDate, out year, out month))
             { 
                 ExpirationMonth = month;
@@ -44,7 +46,7 @@
             var isValidExpiration = TryExtractMonthYearFromExpirationStr(expirationDateStr, out year, out month);
             // Two-digit years are read as 20yy, so "02/20" becomes month 2 of year 2020; a failed
             // parse also reaches here with year 0, but isValidExpiration keeps the result false.
-            if (year < 100) year += 2000;
+            year = ToFullYear(year);
 
             //A card stays valid until the end of its expiration month: if year is 2020 and month is february, february payments can be made until the end of february
             var isExpired = isValidExpiration && (year < now.Year || (year == now.Year && month < now.Month));
@@ -69,6 +71,32 @@
             return splittedStr.Length == 2 && int.TryParse(splittedStr[0], out month) && int.TryParse(splittedStr[1], out year);
         }
 
+        /// <summary>
+        /// Counts the calendar months from the current UTC month to the expiration month: 0 during the
+        /// expiration month, negative once expired, null when the string holds no usable expiration.
+        /// </summary>
+        public static int? GetMonthsUntilExpiration(string expirationDateStr)
+        {
+            int year, month;
+            if (!TryExtractMonthYearFromExpirationStr(expirationDateStr, out year, out month)) return null;
+            return CountMonthsUntil(year, month);
+        }
+
+        private static int? CountMonthsUntil(int year, int month)
+        {
+            year = ToFullYear(year);
+            // Parsing accepts any integers, so "13/25" gets here although it names no month to count to.
+            if (month < 1 || month > 12 || year < 1 || year > DateTime.MaxValue.Year) return null;
+
+            DateTime now = DateTime.UtcNow;
+            return (year - now.Year) * 12 + month - now.Month;
+        }
+
+        private static int ToFullYear(int year)
+        {
+            return year < 100 ? year + 2000 : year;
+        }
+
         [DataMember]
         public string CardHolder { get; set; }
         [DataMember]
@@ -79,5 +107,24 @@
         public string CardNumber { get; set; }
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Same count as the static overload, taken from ExpirationMonth and ExpirationYear.
+        /// </summary>
+        public int? GetMonthsUntilExpiration()
+        {
+            if (ExpirationMonth == null || ExpirationYear == null) return null;
+            return CountMonthsUntil(ExpirationYear.Value, ExpirationMonth.Value);
+        }
+
+        /// <summary>
+        /// True when the card is still valid but its expiration month is at most the given number of
+        /// months away. False for an expired card and when there is no usable expiration.
+        /// </summary>
+        public bool ExpiresWithin(int months)
+        {
+            var monthsLeft = GetMonthsUntilExpiration();
+            return monthsLeft >= 0 && monthsLeft <= months;
+        }
     }
 }
